The start page of the monitor firmware update wizard reads the product's state only when it is built. If the user starts an update and then goes back from the progress page to this page, it still shows the versions, monitors and time estimate from before the update, which may no longer be true. Coming back should bring the target version, the monitor rows and the estimate in line with what the update service reports at that moment, with the visible page following along. The first display, the Update navigation and the Later behaviour should stay as they are.

The header comment states the limitation plainly: the product is looked up once in the constructor, so the list and the estimate are fixed from then on. That is fine while the user only moves forward. The Update command, however, navigates away through a NavigationService, and WPF keeps a page that was reached by object alive in its journal. Going back therefore shows the same page instance with the same view model, and nothing in it looks at the update service again.

The cause has two halves. The lookup happens only during construction, and the results are stored in a form that could not change anyway. EstimatedTotalUpdateTimeText has only a getter, and TargetMonitors is filled with a ReadOnlyCollection wrapped around a finished list. Even if something repeated the lookup, the bound page would not hear about a new estimate or a changed set of rows. TargetVersion is the exception, since it is assigned as a property and can take a new value later.

So I need the lookup to be repeatable and the results to be observable. For the first half, the constructor keeps its field assignments and then calls a Refresh method that holds the body that used to follow them. The initial display goes through the same code as every later one, so the two cannot drift apart. The existing comments about the case-sensitive lookup, and about setting the version before the rows are built, remain true because those statements keep their order inside Refresh.

Next is the trigger. The page's code-behind could call Refresh when it loads, but that spreads the behaviour over two files for something this view model can notice itself. It already holds the navigation service, and that service raises Navigated when content has been shown. I subscribe in Update, just before leaving, because leaving for the progress page is the moment from which the data can go stale, and the subscription then has a clear start.

Navigated also fires for the progress page itself, so the handler has to tell the pages apart. The start page sets its DataContext to a view model constructed from the navigation service, the update service, the wizard manager and the product code. Comparing the DataContext of the navigated content with this instance by reference is therefore enough. The progress page probably carries its own data context, and anything that is not a FrameworkElement yields null and is ignored as well. No page type has to be named in the check.

Lifetime matters with an event on a longer-lived object. The handler unsubscribes as soon as it recognises the return, so a view model is attached only between pressing Update and coming back. If the user never comes back, the subscription lives as long as the navigation service does, which probably ends with the wizard. Pressing Update twice before the navigation completes could attach the handler twice, so I remove it before adding it; removing a handler that is not attached does nothing.

For the rows I considered replacing the whole list with a new one on each refresh. That needs a change notification for TargetMonitors and makes the list control rebuild every item even when only one version differs. The row class already exposes its number, name and versions as observable properties, so updating existing rows in place suits it better. The backing store becomes an ObservableCollection, and TargetMonitors hands out a ReadOnlyObservableCollection around it. The declared type stays IReadOnlyList, so code that reads the property compiles as before, while a WPF binding picks up the collection notifications from the actual object.

Matching rows could go by monitor number, but then I would have to decide what duplicate numbers or a changed order mean. Working by position avoids that question: the row at each index takes all four values of the latest row at that index, surplus rows are dropped from the end, and missing ones are appended. The result always equals the freshly built list in content and order, which is the only property that matters to the user.

Take a product with two monitors, numbers 1 and 2, both at version 1.0 with target 1.1. The user starts the update, monitor 1 finishes, and the user goes back. Suppose the service now reports only monitor 2. With the present code the page still shows two rows, both reading 1.0 to 1.1. With the new code the second row is removed, the first one takes number 2 with its name and versions, and the page shows a single row for the monitor that still needs the update.

A second case is the service still reporting both monitors but with monitor 1 now at 1.1. Today its row keeps saying 1.0. After the change that row's CurrentVersion becomes 1.1 and raises one property change, while the values that are equal raise nothing, because the generated setters compare before notifying. Whether the service drops finished monitors or keeps them with a new current version still has to be checked, but both shapes come out correctly.

If the product is gone altogether after a complete update, the lookup finds no match. The comment beside it already describes that outcome: an empty version, no rows and no estimate. Going back then empties the page instead of repeating an update that is already done. I leave the Update command enabled in that state, since it is enabled today when there is no match, and disabling it would be a separate decision about how the page behaves.

The estimate needs some care because HasEstimatedTotalUpdateTime is computed from the text. If only the text raised a change, a page that hides the estimate through that flag could stay wrong when the text goes from filled to empty. The setter therefore announces both, and only when the text really differs. I write it by hand instead of using the ObservableProperty attribute that TargetVersion uses, because the generated property would have a public setter, whereas this value is meant to be read-only from outside.

Threading needs no extra work for the path I add, since the navigation service raises Navigated on the UI thread, where the bound collection must be changed. Refresh is public so that other code can use it too, and its documentation says it belongs on that thread. The header comment has to change as well, because its claim that the list and estimate are fixed stops being true.

Tests should pin down Refresh directly with a fake update service. Construct with two monitors, let the fake return one, and expect one row whose four values match, with the remaining row object being the same instance as before. Another test goes from one monitor to three and checks order. A third removes the product and expects an empty target version, no rows and a false HasEstimatedTotalUpdateTime, with a change notification for that flag. The event path itself needs a real frame, so going back from the progress page is worth one manual check in the wizard.

@@ -1,15 +1,17 @@
 /*
  * Builds the start page of the monitor firmware update wizard for one product. It shows a row per
  * target monitor with its current and target version, plus an optional estimate of the total
- * update time. The product is looked up once in the constructor from the update service's product
- * states, so the list and the estimate are fixed from then on. The Update command only navigates
- * to the progress page and does not call StartUpdate itself. The Later command snoozes this
- * product's update and closes the wizard.
+ * update time. The product is looked up from the update service's product states in the
+ * constructor, and again when the user comes back to this page after the Update command, so the
+ * version, the list and the estimate follow the service. The Update command only navigates to the
+ * progress page and does not call StartUpdate itself. The Later command snoozes this product's
+ * update and closes the wizard.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Navigation;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -74,6 +76,8 @@
         private readonly IFirmwareUpdateService firmwareUpdateService_;
         private readonly IMonitorFirmwareUpdateWizardManager wizardManager_;
         private readonly string productCode_;
+        private readonly ObservableCollection<MonitorFirmwareUpdateStartRowViewModel> targetMonitors_ = new ObservableCollection<MonitorFirmwareUpdateStartRowViewModel>();
+        private string estimatedTotalUpdateTimeText_ = string.Empty;
 
         /// <summary>
         /// 予定バージョン。
@@ -84,7 +88,18 @@
         /// <summary>
         /// 見積もり全体所要時間の表示テキスト。
         /// </summary>
-        public string EstimatedTotalUpdateTimeText { get; }
+        public string EstimatedTotalUpdateTimeText
+        {
+            get => estimatedTotalUpdateTimeText_;
+            private set
+            {
+                if (SetProperty(ref estimatedTotalUpdateTimeText_, value))
+                {
+                    // The flag is computed from this text, so it has to be announced together with it.
+                    OnPropertyChanged(nameof(HasEstimatedTotalUpdateTime));
+                }
+            }
+        }
 
         /// <summary>
         /// 見積もり全体所要時間を表示できるか。
@@ -115,6 +130,19 @@
             wizardManager_ = wizardManager;
             productCode_ = productCode;
 
+            // The wrapper is read-only for callers but forwards the change notifications of the
+            // inner collection, so the page follows later refreshes.
+            TargetMonitors = new ReadOnlyObservableCollection<MonitorFirmwareUpdateStartRowViewModel>(targetMonitors_);
+            Refresh();
+        }
+
+        /// <summary>
+        /// 更新サービスの最新状態を読み直し、予定バージョン・モニター一覧・見積もり時間に反映する。
+        /// UI スレッドから呼び出すこと。
+        /// </summary>
+        public void Refresh()
+        {
+
             // This lookup is case-sensitive. With no match, the version is empty, the list has no
             // rows and no estimate is shown.
             var product = firmwareUpdateService_
@@ -123,7 +151,7 @@
             // This must be set before the rows are built, because ToList runs the Select at once
             // and each row copies the product-wide TargetVersion at that moment.
             TargetVersion = product?.NewVersion ?? string.Empty;
-            TargetMonitors = new ReadOnlyCollection<MonitorFirmwareUpdateStartRowViewModel>(
+            SynchronizeRows(
                 (product?.TargetMonitors ?? new List<MonitorUpdateTarget>()).Select(monitor => new MonitorFirmwareUpdateStartRowViewModel(
                     monitor.No,
                     monitor.Monitor.DisplayName,
@@ -141,9 +169,60 @@
         [RelayCommand]
         private void Update()
         {
+            // The shown state can go stale once this page is left, so watch for the return to it.
+            // Removing the handler first keeps a single subscription if the command runs twice.
+            navigation_.Navigated -= OnNavigated;
+            navigation_.Navigated += OnNavigated;
+
             // The progress page receives the same navigation service, update service, wizard
             // manager and product code.
             navigation_.Navigate(new MonitorFirmwareUpdateProgressPage(navigation_, firmwareUpdateService_, wizardManager_, productCode_));
+        }
+
+        /// <summary>
+        /// この画面に戻ってきたときに表示内容を最新化する。
+        /// </summary>
+        /// <param name="sender">イベント発生元。</param>
+        /// <param name="e">画面遷移イベント引数。</param>
+        private void OnNavigated(object sender, NavigationEventArgs e)
+        {
+            // The event also fires for the progress page. Only the page bound to this instance counts.
+            if (!ReferenceEquals((e.Content as FrameworkElement)?.DataContext, this))
+            {
+                return;
+            }
+
+            navigation_.Navigated -= OnNavigated;
+            Refresh();
+        }
+
+        /// <summary>
+        /// 表示中の行を最新の行一覧に合わせる。
+        /// </summary>
+        /// <param name="latestRows">最新の行一覧。</param>
+        private void SynchronizeRows(IReadOnlyList<MonitorFirmwareUpdateStartRowViewModel> latestRows)
+        {
+            while (targetMonitors_.Count > latestRows.Count)
+            {
+                targetMonitors_.RemoveAt(targetMonitors_.Count - 1);
+            }
+
+            for (var index = 0; index < latestRows.Count; index++)
+            {
+                var latest = latestRows[index];
+                if (index == targetMonitors_.Count)
+                {
+                    targetMonitors_.Add(latest);
+                    continue;
+                }
+
+                // Existing rows are updated in place, so only values that differ notify the page.
+                var row = targetMonitors_[index];
+                row.No = latest.No;
+                row.Monitor = latest.Monitor;
+                row.CurrentVersion = latest.CurrentVersion;
+                row.TargetVersion = latest.TargetVersion;
+            }
         }
 
         /// <summary>
